A snapshot holds remaining-duration caps only as a raw array in which int.MaxValue stands for "no cap", and a pair of consecutive snapshots names added, removed and customized activities but not those whose cap differs. Make it possible to ask a snapshot for one activity's cap, including whether it has one, and to ask a pair which continuing activities' caps differ. Existing members should behave as they do now.

CustomizedSnapshot exposes remainingDurationCaps as a plain array of ints next to remainingDurations, and an activity without a cap carries int.MaxValue there. Nothing in the property's type says so, so every reader has to know the convention and repeat the comparison. A reader that forgets it would treat 2147483647 as a real number of minutes. CustomizedDiff has a related gap: it offers customizedActivities, addedActivities and removedActivities, but customizedActivities does not say which value was customized, or whether the cap is the same on both sides. Anyone wanting to know whether a cap moved between the two snapshots has to compare the arrays by hand.

I want the sentinel test to live with the data that uses it, so the snapshot gets tryGetRemainingDurationCap, in the shape of the TryGetValue that callers already use on externalEarlyStarts. When there is no cap it returns false and still leaves int.MaxValue in the out value, so a caller taking a minimum with the remaining duration needs no branch. Changing the array to nullable ints would state the same thing in the type, but it would change a public property and the constructor, and these classes are marked Serializable, so I leave the stored state alone and add only methods.

For the pair I add getCapChangedActivities, which compares the two cap arrays and returns ids in ascending order. It computes the list on demand; a constructor argument would force whoever builds a CustomizedDiff to supply it. Activities that are added or removed are left out, because one of their two cap values belongs to a snapshot the activity is not in, and they already have lists of their own. Here I compare the raw ints directly: going from no cap to a cap, or back, is a difference just as much as going from one cap to another, and two int.MaxValue values are rightly equal.

Take an activity with id 3 that is in both snapshots, with int.MaxValue before and 4800 after. At present the pair can only hand over both arrays. With the new members, after.tryGetRemainingDurationCap(3, out cap) gives true and 4800, the same call on before gives false and int.MaxValue, and getCapChangedActivities contains 3. If id 5 has 4800 on both sides it is not in the result, and if id 7 is in addedActivities it stays out whatever its two values are.

The loop relies on both arrays covering the same unified ids. That is probably so, since the histogram code indexes the remaining durations of two snapshots with one activity id, but it is worth confirming where the caps are filled. A test should pin down a cap that is set, one that is lifted, one that moves, one that stays equal, and an added and a removed activity with differing values, along with the ascending order. It should also check that a cap of 0 counts as a cap, because only int.MaxValue means none.

@@ -33,6 +33,16 @@
         public TypedIndexArray<int> remainingDurationCaps { get; }
         public Dictionary<int, ExternalEarlyStartDate> externalEarlyStarts { get; }
 
+        /// <summary>
+        /// Whether a customization capped the unified activity's remaining duration; cap is then that cap
+        /// (minutes), otherwise int.MaxValue.
+        /// </summary>
+        public bool tryGetRemainingDurationCap(int activity, out int cap)
+        {
+            cap = remainingDurationCaps.rawArrayUnsafe[activity];
+            return cap != int.MaxValue;
+        }
+
         /// <summary>The data date (minutes from the base date).</summary>
         public int dataDate => scheduleInputs.dataDate;
     }
@@ -59,5 +69,25 @@
         public HashSet<int> customizedActivities { get; }
         public int[] addedActivities { get; }
         public int[] removedActivities { get; }
+
+        /// <summary>
+        /// The unified ids, ascending, of the activities whose remaining-duration cap was set, lifted or moved
+        /// between before and after. Added and removed activities are left out: they have a cap on one side only.
+        /// </summary>
+        public int[] getCapChangedActivities()
+        {
+            int[] capsBefore = before.remainingDurationCaps.rawArrayUnsafe;
+            int[] capsAfter = after.remainingDurationCaps.rawArrayUnsafe;
+            var inOneSnapshot = new HashSet<int>(addedActivities);
+            inOneSnapshot.UnionWith(removedActivities);
+
+            var changed = new List<int>();
+            for (int a = 0; a < capsAfter.Length; a++)
+            {
+                if (capsBefore[a] != capsAfter[a] && !inOneSnapshot.Contains(a))
+                    changed.Add(a);
+            }
+            return changed.ToArray();
+        }
     }
 }
